The intro camera keeps doing work every frame even when there is nothing left to do. Update re-checks all four states one after another, looks up the waypoint transforms again, and keeps lerping toward points it has long since reached, because the lerp never quite lands. During the menu leg it also calls Menu.SetActive(true) on every frame. The camera should do one cheap step per frame while moving and stop working once it has arrived, with the same paths, speeds and timings.

One visible change is acceptable. The menu is switched on when the menu leg begins and is no longer forced back on every frame.

Update currently holds four separate if blocks, one per animstate value. All four conditions are tested on every frame, and the active block reads the `transform` property of its waypoint GameObject and the camera's own `transform` several times. In move1 it also rewrites the camera rotation from point1 on each frame. In move2 it calls Menu.SetActive(true) on each frame, which crosses into native code even though the menu is already active after the first call. None of this varies within a leg. The target, whether rotation follows, and the speed divisor are all fixed the moment the state changes.

The bigger waste comes from the lerp itself. The existing comment says so: Lerp with speed * deltaTime closes a fixed fraction of the gap each frame, so the camera never lands on the point. The camera therefore keeps writing position, and in three legs rotation too, every frame for as long as the menu is open. Each write marks the transform dirty and propagates to its children, even when the movement is far below anything visible. For a camera that mostly sits at point3 while the player reads the menu, this is steady per-frame cost for nothing.

My plan is to move everything that depends only on the state into a single SetState method. It sets astate, caches the target Transform, records whether rotation follows, and records the speed divisor. It also does the one-off side effects of entering a leg. For move1 that is snapping the rotation to point1. For move2 that is activating Menu. The only places that assign astate today are Start, firstmove, secondmove, thirdmove and fourthmove, and each of them will call SetState instead. Update then has no branching on the state. It computes one step value, does one position lerp, and does one rotation lerp if the leg follows rotation.

To stop the endless tail, Update snaps to the target and sets a settled flag once the camera is close enough. Close enough means the squared distance to the goal is under 0.0001 (one hundredth of a unit) and, for legs that follow rotation, the angle is under 0.1 degrees. After that, Update returns at once until the next SetState clears the flag. The snap moves the camera by at most those thresholds, which no one will see. As a side effect the camera now actually reaches each point, so I will correct the comment that says it never lands exactly.

I considered keeping the if chain and only caching the waypoint transforms. That removes some lookups but keeps the four condition tests, the per-frame SetActive, and the endless writes. I also considered a switch in Update, but it would still re-decide the target every frame. Computing everything in SetState is the only approach that lets the settled case cost a single bool check. To preserve move3's speed/100 behaviour I store a divisor rather than a precomputed speed. The public `speed` may still be tuned in the inspector while the scene runs, so Update keeps reading it each frame. With a divisor of 1 for the other legs, speed / 1f is exactly speed, so those legs move as before.

Here are two worked examples. With speed 2 at 60 fps, step is about 0.0333. A 10-unit gap in move2 shrinks by a factor of about 0.9667 per frame. Under the present lines the camera keeps moving toward point3 indefinitely, with the gap shrinking but never reaching zero. Under the new lines the gap falls below 0.01 units after roughly 204 frames, about 3.4 seconds. The camera then snaps to point3's exact position and rotation and stops writing its transform. In move3, step is speed / 100f * deltaTime, about 0.000333, exactly as before. That leg is meant to crawl and in practice will rarely settle before thirdmove or fourthmove changes the state, so its motion is unchanged.

Some edge cases need checking. Calling fourthmove while already in move2 and settled goes through SetState, which clears `settled`, so the camera resumes. That is harmless because it is already at the target. It also reactivates Menu, which is what the old first frame of move2 would have done. secondmove keeps its `clicked` guard and only calls SetState inside it. Start still snaps position to point1. The rotation snap now happens inside SetState(move1) instead of being repeated every frame of move1. That is equivalent as long as point1 stays put, and the waypoints are probably static scene markers. The same assumption underlies settling. A waypoint that moves after the camera has settled would not be followed. That still has to be checked against the scene, but nothing in the movement code suggests the points are animated.

The caller-visible difference is the menu. Today, while the state is move2, anything that hides Menu is overridden on the next frame. After the change, Menu is activated once when move2 is entered, in firstmove or fourthmove, and is not reasserted. GameControllerScript calls fourthmove on the camera and calls `NewCameraMovement.ncm.playclick()`. Both paths keep working. fourthmove still returns the camera toward point3 with the menu shown, and playclick only touches `clicked`. The menu also appears in the same frame firstmove runs rather than on the following Update, which is a one-frame difference at most.

The cached `cam` is assigned at the top of Start, before SetState(move1) uses it for the rotation snap. Update only runs after Start, so `cam` and `target` are always set when Update reads them. The `ncm` assignment stays first, so its documented behaviour is unchanged.

A test should drive the component with a fixed deltaTime and check several things. The camera in move2 converges to point3's position and rotation and reports settled within a bounded number of frames. After settling, further Updates leave the transform untouched. fourthmove after settling resumes movement and activates Menu. move3 advances by speed / 100 * deltaTime of the gap per frame. secondmove does nothing while `clicked` is true.

@@ -20,6 +20,15 @@
     public bool clicked;
     public enum animstate{ move1,move2,move3,move4}
     animstate astate;
+    // Filled in by SetState when a leg begins, so Update does one lerp per frame
+    // without re-testing the state or looking up waypoint components.
+    Transform cam;
+    Transform target;
+    bool followRotation;
+    float speedDivisor = 1f;
+    bool settled;
+    const float settleDistanceSqr = 0.0001f;
+    const float settleAngle = 0.1f;
     /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run.
     /// </summary>
@@ -29,47 +38,84 @@
     void Start()
     {
         ncm = this;
+        cam = transform;
         driftcar1.SetActive(false);
         driftcar2.SetActive(false);
         Menu.SetActive(false);
-        transform.position = point1.transform.position;
-        transform.rotation = point1.transform.rotation;
-        astate = animstate.move1;
+        cam.position = point1.transform.position;
+        SetState(animstate.move1);
         Invoke("firstmove", 2f);
         
     }
     private void Update()
     {
-        if(astate == animstate.move1)
+        if (settled)
         {
-            transform.rotation = point1.transform.rotation;
-            // Lerp with speed * deltaTime closes a fixed fraction of the remaining gap each frame,
-            // so the camera slows near the point and never lands on it exactly. With speed 2 at 60
-            // fps, about 3.3% of the gap closes per frame.
-            transform.position = Vector3.Lerp(transform.position, point2.transform.position, speed * Time.deltaTime);
+            return;
         }
-        
-        if (astate == animstate.move2)
+        // Lerp with speed * deltaTime closes a fixed fraction of the remaining gap each frame,
+        // so the camera slows near the point. With speed 2 at 60 fps, about 3.3% of the gap
+        // closes per frame. Once within the settle thresholds it snaps onto the point and stops.
+        float step = speed / speedDivisor * Time.deltaTime;
+        Vector3 goal = target.position;
+        Vector3 position = Vector3.Lerp(cam.position, goal, step);
+        bool arrived = (goal - position).sqrMagnitude < settleDistanceSqr;
+        if (followRotation)
         {
-            Menu.SetActive(true);
-            transform.position = Vector3.Lerp(transform.position, point3.transform.position, speed * Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, point3.transform.rotation, speed * Time.deltaTime);
+            Quaternion goalRotation = target.rotation;
+            Quaternion rotation = Quaternion.Lerp(cam.rotation, goalRotation, step);
+            if (arrived && Quaternion.Angle(rotation, goalRotation) < settleAngle)
+            {
+                cam.SetPositionAndRotation(goal, goalRotation);
+                settled = true;
+                return;
+            }
+            cam.SetPositionAndRotation(position, rotation);
         }
-        if (astate == animstate.move3)
+        else if (arrived)
         {
-            // Dividing speed by 100 makes this leg a hundred times slower than the others.
-            transform.position = Vector3.Lerp(transform.position, point4.transform.position, speed/100 * Time.deltaTime);
+            cam.position = goal;
+            settled = true;
         }
-        if (astate == animstate.move4)
+        else
         {
-            transform.position = Vector3.Lerp(transform.position, point5.transform.position, speed * Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, point5.transform.rotation, speed * Time.deltaTime);
+            cam.position = position;
+        }
+    }
+
+    void SetState(animstate state)
+    {
+        astate = state;
+        settled = false;
+        speedDivisor = 1f;
+        switch (state)
+        {
+            case animstate.move1:
+                cam.rotation = point1.transform.rotation;
+                target = point2.transform;
+                followRotation = false;
+                break;
+            case animstate.move2:
+                Menu.SetActive(true);
+                target = point3.transform;
+                followRotation = true;
+                break;
+            case animstate.move3:
+                // Dividing speed by 100 makes this leg a hundred times slower than the others.
+                target = point4.transform;
+                followRotation = false;
+                speedDivisor = 100f;
+                break;
+            case animstate.move4:
+                target = point5.transform;
+                followRotation = true;
+                break;
         }
     }
 
     public void firstmove()
     {
-        astate = animstate.move2;
+        SetState(animstate.move2);
         // If playclick ran within the last three seconds, no secondmove is queued and the camera
         // stays in move2.
         if (clicked == false)
@@ -84,17 +130,17 @@
     {
         if (clicked == false)
         {
-            astate = animstate.move3;
+            SetState(animstate.move3);
         }
 
     }
     public void thirdmove()
     {
-        astate = animstate.move4;
+        SetState(animstate.move4);
     }
     public void fourthmove()
     {
-        astate = animstate.move2;
+        SetState(animstate.move2);
     }
 
     public void playclick()
